StringPropertyEditorButton edits any string property, yet its on-screen keyboard always asks the user to rename their game and choose a new name. That is misleading when the string is a label or some other text. Screens that create the control should be able to supply their own keyboard title and description. Screens that supply nothing must keep today's wording.

The control exposes a general StringTextValue, but the keyboard it opens is worded for one particular job. HandleRenameGame calls ShowScreenKeyboard with the literals "Rename your game" and "Choose a new name", and only the third argument, the current text, varies from one use to the next. The parameter name currentGameName suggests the code probably began as a game-renaming flow and was reused without its wording being opened up. The control is created by a template property list screen and by two parts of the UI editor, so the strings being edited there are probably not game names in most cases.

I want the two texts to be settable on the control itself, as public string properties beside StringTextValue, with the present literals as their initial values. Adding constructor parameters would be the other obvious route, but existing callers pass only the system provider, and optional arguments would tie the wording to the moment of construction. Deriving the title from whatever property model the control happens to be bound to is tempting too, but it would change the wording for every existing screen at once and would depend on the data context being of the right kind. Plain properties leave that choice with the screen that knows what the string means. I also don't see a reason to register them through the property system as StringTextValue is: they are set by code that builds the screen, and nothing here needs to bind to them.

Take a screen that edits a button caption whose value is "Play". At present the keyboard call receives "Rename your game", "Choose a new name" and "Play". If the screen sets the title to "Edit caption" and the description to "Text shown on the button", the call will receive those two strings followed by "Play". A screen that sets neither still sends exactly the first set of arguments, so current callers compile and behave as they do now. Setting only the title works as well, and the description then keeps its default.

The texts are read when the keyboard is opened, because the method reaches the call before its first await. A screen can therefore change them after construction and the next opening picks them up, while a keyboard that is already open keeps what it was given. I pass the values through untouched: an empty description goes to the keyboard system as an empty string, and how null is presented there still has to be checked. The input type stays alpha, since this need is about wording and not about which characters are accepted.

A test with a fake keyboard system should pin down the arguments: the two default texts when nothing is set, the custom texts when both are set, and the mixed case with only one set. It should also confirm that the current value still arrives as the third argument and that the input type is still alpha.

@@ -39,6 +39,28 @@
         {
             get { return StringTextValueProperty.Value; }
             set { StringTextValueProperty.Value = value; }
+        }
+
+        private string keyboardTitle = "Rename your game";
+        /// <summary>
+        /// The title of the on-screen keyboard. It is read each time the keyboard opens, so a
+        /// change applies from the next opening on.
+        /// </summary>
+        public string KeyboardTitle
+        {
+            get { return keyboardTitle; }
+            set { keyboardTitle = value; }
+        }
+
+        private string keyboardDescription = "Choose a new name";
+        /// <summary>
+        /// The description shown with the title of the on-screen keyboard. It is read each time
+        /// the keyboard opens, like KeyboardTitle.
+        /// </summary>
+        public string KeyboardDescription
+        {
+            get { return keyboardDescription; }
+            set { keyboardDescription = value; }
         }
         #endregion
 
@@ -126,8 +148,13 @@
         private async Task HandleRenameGame(string currentGameName)
         {
             IScreenKeyboardSystem screenKeyboardSystem = systemProvider.GetSystem<IScreenKeyboardSystem>();
-            // The keyboard opens prefilled with the current value and set to alpha input.
-            ScreenInputResult screenInputResult = await screenKeyboardSystem.ShowScreenKeyboard("Rename your game", "Choose a new name", currentGameName, ScreenInputType.alpha);
+            // The keyboard opens with the title and description set on this control, prefilled with
+            // the current value and set to alpha input.
+            ScreenInputResult screenInputResult = await screenKeyboardSystem.ShowScreenKeyboard(
+                this.KeyboardTitle,
+                this.KeyboardDescription,
+                currentGameName,
+                ScreenInputType.alpha);
             // Cancelled or failed input leaves the property unchanged.
             if (screenInputResult.WasSuccess)
             {
